The song editor screen has no way back to the main menu. Settings and Credits each end with a translated Back button, but the song editor only has its song pickers, Record and Export, so a player who opens it is stuck there. It should offer the same Back control.

Settings and Credits both end with Button(content, "Back", "back", …, menu, "BackToMenu"), and that call is how the player leaves those screens. SongEditor is built with only the canvas, so it never has the CanvasMenu. Every button it makes targets the SongEditor component: LeftSong, RightSong, Record and Export. So nothing on that screen can call back into the menu. The main disc opens it through OpenSongEditor, and probably the only other way to leave is whatever CanvasMenu does on its own.

The fix is to pass the menu in, the way Settings and Credits already get it, and add a Back button wired to BackToMenu with the existing "back" translation ID. I could instead add a method on SongEditor that closes the screen, but that means writing code in a component this builder only wires up. Reusing CanvasMenu.BackToMenu also keeps the screen switching in one place. The Build call has the menu local to hand, so it only needs to pass it.

For placement, the controls today sit at y 300 (title and the two arrows), 100 (Record) and -100 (Export). Back goes one more 200-unit step down, at 0,-300, after Export, so Back is last in both the child order and the top-to-bottom layout. Record keeps FirstActiveButton, so focus still lands on Record when the screen opens and Back is never the default choice. One thing still to check: what SongEditor does if it is disabled while recording. It probably stops on disable, but the Back path now makes that case easy to reach.

A check should confirm that SongEditor's content has a "Back" child whose Button has a persistent listener targeting the CanvasMenu with method BackToMenu. It should also confirm that Record still carries FirstActiveButton. Today that content holds title, Record, LeftSong, RightSong and Export, and none of them targets CanvasMenu. Afterwards it also holds Back at 0,-300 calling menu.BackToMenu.

@@ -61,7 +61,7 @@
             Lobby.BattleMenu(screens, music);
             Lobby.MatchSelection(screens);
             Lobby.TutorialRoom(screens);
-            SongEditor(screens);
+            SongEditor(screens, menu);
             UnlockedStuff(screens);
         }
 
@@ -279,9 +279,9 @@
 
         /// <summary>
         /// The song editor: the song's title with buttons to pick the song, record (its label
-        /// says Record or Stop) and export.
-        /// </summary>
-        static void SongEditor(Transform canvas)
+        /// says Record or Stop), export and go back to the main menu.
+        /// </summary>
+        static void SongEditor(Transform canvas, CanvasMenu menu)
         {
             Transform content = Screen(canvas, "SongEditor");
             SongEditor editor = content.parent.gameObject.Add<SongEditor>();
@@ -296,6 +296,9 @@
             Button(content, "LeftSong", null, -300, 300, editor, "LeftSong").transform.GetChild(0).GetComponent<Text>().text = "<";
             Button(content, "RightSong", null, 300, 300, editor, "RightSong").transform.GetChild(0).GetComponent<Text>().text = ">";
             Button(content, "Export", null, 0, -100, editor, "ExportCurrent").transform.GetChild(0).GetComponent<Text>().text = "Export";
+            // Back goes through CanvasMenu like the Settings and Credits screens; Record keeps
+            // FirstActiveButton, so focus does not start on Back.
+            Button(content, "Back", "back", 0, -300, menu, "BackToMenu");
         }
 
         static void UnlockedStuff(Transform canvas)
